A decimal field value only offers its raw scale and unscaled integer, and its text form prints those two parts side by side rather than the number. Code that wants the actual quantity, or wants to send one, has to do the scaling itself. Let callers get the number as a .NET decimal and build a field value from one, exactly or with a clear failure.

DecimalFieldValue carries a byte Scale and a UInt32 Value, and that pair is all a caller gets. The number it stands for is Value divided by ten to the power of Scale, but nothing on the type says so or computes it. The text form is no substitute: for Scale 2 and Value 1234 it gives "2.1234", which reads like a number but is not the one meant. Anyone who needs 12.34 must know the convention and apply it by hand, and anyone sending 12.34 must split it by hand.

I add ToDecimal and a static FromDecimal on the type itself. System.Decimal is also an integer plus a power-of-ten scale, so the mapping is direct and exact, whereas going through double would bring in rounding. ToDecimal passes the 32 bits of Value to the decimal constructor as its low part, with an unchecked cast so that values above int.MaxValue keep their bits; 4294967295 with Scale 0 comes out as 4294967295 and not as a negative number. Correcting the text form instead is tempting, but its comment documents the present output and something may depend on it, so I leave it alone. The field's two properties also stay as they are, so what goes on the wire does not move. Elsewhere the program picks this type by its Tag and calls Parse, and that path is untouched.

The two ranges do not match, and that is where the care goes. A Scale byte can reach 255, while System.Decimal stops at 28 places, so ToDecimal throws an OverflowException above 28 instead of rounding quietly. This applies even when Value is zero, which keeps the rule simple. In the other direction Value is unsigned and 32 bits wide, so FromDecimal refuses negative input and anything whose digits do not fit, both with ArgumentOutOfRangeException. Rounding to make a number fit would hide a loss from the sender.

One case deserves better than refusal. 1.0000000000m has an unscaled integer of 10000000000, too big for 32 bits, yet the number is just one. FromDecimal therefore drops trailing zeros, but only while the integer is too large, giving Scale 9 and Value 1000000000 here. Numbers that already fit keep their scale, so 1.50m becomes Scale 2 and Value 150, not Scale 1 and Value 15.

Tests should pin Scale 2 with Value 1234 giving 12.34m, and 12.34m giving that same pair back. They should also cover the largest UInt32 in both directions, Scale 28 accepted and 29 rejected, the trailing-zero case above, and the refusals of -1m and 4294967296m. A check that the text form still gives "2.1234" would guard against someone merging the two ideas later.

@@ -28,6 +28,20 @@
 
         public UInt32 Value { get; set; }
 
+        /// <summary>
+        /// Returns the number this field stands for, so Scale 2 with Value 1234 gives 12.34.
+        /// Throws OverflowException when Scale is above 28, the most System.Decimal can hold.
+        /// </summary>
+        public decimal ToDecimal()
+        {
+            if (Scale > 28)
+            {
+                throw new OverflowException("Scale " + Scale.ToString() + " is too large for System.Decimal.");
+            }
+
+            return new decimal(unchecked((int)Value), 0, 0, false, Scale);
+        }
+
         public override void Serialize(System.IO.Stream stream)
         {
             base.Serialize(stream);
@@ -45,6 +59,31 @@
                 Scale = StreamHelper.ReadByte(stream),
                 Value = StreamHelper.ReadUInt32(stream)
             };
+        }
+
+        /// <summary>
+        /// Builds the field that stands for exactly the given number. Throws
+        /// ArgumentOutOfRangeException when it is negative or its digits do not fit in 32 bits.
+        /// </summary>
+        public static DecimalFieldValue FromDecimal(decimal value)
+        {
+            var bits = decimal.GetBits(value);
+            var scale = (bits[3] >> 16) & 0xFF;
+            var unscaled = new decimal(bits[0], bits[1], bits[2], false, 0);
+
+            // Trailing zeros are dropped only when the digits would not fit otherwise.
+            while (unscaled > UInt32.MaxValue && scale > 0 && unscaled % 10 == 0)
+            {
+                unscaled /= 10;
+                --scale;
+            }
+
+            if (value < 0 || unscaled > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The number does not fit in a decimal field.");
+            }
+
+            return new DecimalFieldValue() { Scale = (byte)scale, Value = (UInt32)unscaled };
         }
 
         /// <summary>
